A pay structure carries its gross earnings and gross deductions, but a screen bound to it cannot show what the two amount to together. Anyone who wants the take-home figure, the share of earnings that deductions consume, or a warning that deductions are larger than earnings must work it out separately and keep it current. The pay structure should offer all three for binding, read-only, and announce them whenever either total is set, after that total's own notification. Zero or negative earnings must not cause a failure. The stored totals and their existing notifications stay as they are.

The class exists for binding, and its header says it holds earnings, salary and deduction totals that are stored as given. The setters for GrossDeductions and GrossEarnings each store the value and announce their own name, and that is all. Nothing relates the two amounts to each other. A form that wants to show what is left after deductions has to subtract in a converter or in its view model, and then has to listen to two separate names to know when to do it again.

I want three figures, because they answer the questions someone designing a pay structure probably asks first: how much remains, how heavy the deductions are, and whether the structure is plainly wrong. NetEarnings is earnings minus deductions, DeductionPercentage is deductions as a share of earnings, and DeductionsExceedEarnings is a flag that a warning can bind to directly. All of them rest on the same two stored totals, so they belong next to those totals.

I compute them on read and keep no extra fields. A stored net amount would need updating from both setters and could drift if one path were missed, while a getter over grossEarnings and grossDeductions is always right. The cost is one subtraction, division or comparison per read, which is nothing for a form. They have no setter, because there is no sensible answer to which total should move when someone assigns a net amount.

The other route would be to sum the component lines and derive everything from them. The header states that the totals are not summed from the lines here, and I keep to that. Summing would make this class decide which line counts as an earning and which as a deduction, and it could disagree with totals that a caller has set on purpose. I also leave GrossSalary out of the arithmetic: how it relates to earnings is a payroll rule I cannot settle from this class, so the header now says outright that it plays no part.

Computed properties are useless to a binding unless someone announces them. Both setters therefore call one small helper, FireDeductionFiguresChanged, after they have announced their own name. Keeping the three names in one helper means the two setters cannot end up announcing different sets. The helper goes through FirePropertyChanged, so with no subscribers it raises nothing, as the comment at the top of that method already says.

Take earnings of 5000 and deductions of 1250. Today setting GrossDeductions to 1250 stores it and announces only GrossDeductions, and the object has nothing to say about the remaining 3750. With the new members the same assignment still announces GrossDeductions first, then the three derived names; NetEarnings reads 3750, DeductionPercentage reads 25 and DeductionsExceedEarnings is false. If deductions are then raised to 6000, the net amount reads -1000, the percentage 120 and the flag turns true. I leave the negative amount alone instead of clamping it to zero, since hiding the shortfall would defeat the purpose.

The percentage is the one place that can fail, because decimal division by zero throws. A new pay structure probably has no earnings yet, so that case is ordinary. For earnings of zero or less I return 0, since a share of nothing has no meaning. That makes the percentage alone misleading when earnings are 0 and deductions are 100, but the flag is true and the net amount is -100 in that state, so the problem still shows. I divide before multiplying by 100 and do not round; how many decimals to display is for the binding to choose.

There is a passing state worth knowing about. If a caller sets deductions before earnings on an empty structure, the flag is true until the earnings arrive, and a bound warning may be told so briefly. The setter for GrossEarnings announces all three again, so the final state is correct. Suppressing the middle step would need some batching of notifications, which seems far too much for two assignments.

For existing code the stored values and getters behave as before. The callers I know of build the object with the parameterless constructor and work with BaseData and the component list, which this leaves alone. What does differ is that a subscriber now receives three further names after either total is set, so a handler that reacts to every notification without looking at the name would run more often. A binding to the new members has to be one-way, because they cannot be written.

A test should subscribe, set each total in turn and check that its own name comes first, followed by NetEarnings, DeductionPercentage and DeductionsExceedEarnings. It should pin the 5000 and 1250 figures, the 6000 case with its negative net amount, and zero earnings giving a percentage of 0 without an exception. Equal totals deserve a case too: the flag must be false there, because deductions that match earnings do not exceed them.

@@ -3,7 +3,9 @@
  * earnings, salary and deduction totals, and an observable list of PayStructureComponentsData
  * lines. Setting any property raises PropertyChanged, including replacing the list. A null
  * BaseData or GroupData is swapped for an empty object, which raises the event a second time. The
- * totals are stored as given and are not summed from the lines here.
+ * totals are stored as given and are not summed from the lines here. NetEarnings,
+ * DeductionPercentage and DeductionsExceedEarnings are worked out from GrossEarnings and
+ * GrossDeductions on each read; GrossSalary plays no part in them.
  */
 using TalleTor.Constants;
 using System.Collections.ObjectModel;
@@ -46,6 +48,7 @@
             {
                 grossDeductions = value;
                 FirePropertyChanged("GrossDeductions");
+                FireDeductionFiguresChanged();
             }
             get
             {
@@ -72,6 +75,7 @@
             {
                 grossEarnings = value;
                 FirePropertyChanged("GrossEarnings");
+                FireDeductionFiguresChanged();
             }
             get
             {
@@ -99,6 +103,45 @@
                 FirePropertyChanged("GroupData");
             }
         }
+        /// <summary>
+        /// What is left of GrossEarnings once GrossDeductions is taken off. It goes below zero when
+        /// the deductions are the larger amount.
+        /// </summary>
+        public decimal NetEarnings
+        {
+            get
+            {
+                return grossEarnings - grossDeductions;
+            }
+        }
+
+        /// <summary>
+        /// GrossDeductions as a percentage of GrossEarnings, not rounded. Reads 0 when there are no
+        /// positive earnings to take a share of; DeductionsExceedEarnings still tells that case.
+        /// </summary>
+        public decimal DeductionPercentage
+        {
+            get
+            {
+                if (grossEarnings <= 0)
+                {
+                    return 0;
+                }
+                return grossDeductions / grossEarnings * 100;
+            }
+        }
+
+        /// <summary>
+        /// True when GrossDeductions is larger than GrossEarnings. Equal totals read false.
+        /// </summary>
+        public bool DeductionsExceedEarnings
+        {
+            get
+            {
+                return grossDeductions > grossEarnings;
+            }
+        }
+
         public ObservableCollection<PayStructureComponentsData> payStructureComponentsDataSource = new ObservableCollection<PayStructureComponentsData>();
         public PayStructureMstData()
         {
@@ -113,6 +156,16 @@
             _viewModel = viewModel;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces every figure that is worked out from GrossEarnings and GrossDeductions. Both
+        /// setters call it after announcing their own name.
+        /// </summary>
+        private void FireDeductionFiguresChanged()
+        {
+            FirePropertyChanged("NetEarnings");
+            FirePropertyChanged("DeductionPercentage");
+            FirePropertyChanged("DeductionsExceedEarnings");
+        }
         private void FirePropertyChanged(string propertyName)
         {
             // With no subscribers there is no event and no null replacement, so a null BaseData or
